The group state record stores each limit as a flag plus separate numbers, and nothing in the record ties them together. Dropping a limit by its flag alone leaves stale numbers behind, and some group code tests those numbers directly. The spread-fan tuning has a similar gap: it only returns to its defaults through full initialisation, which also resets unrelated fields.

Let the record set or clear each limit as a whole, clear all limits at once, and restore just the spread-fan tuning. Initialisation results, existing fields and the serialized layout must stay as they are.

The record keeps its limits as loose public fields. HasXLimit sits next to XLimit, a Y pair follows the same pattern, and then come the MaxRender fields, where MaxRenderYSet is a flag with MaxRenderY and MaxRenderH belonging to it, and the X side matches. Every writer has to know which fields go together and touch all of them. Nothing in the record helps with that.

The group code shows how this goes wrong. It sets MaxRenderX and then MaxRenderXSet as two statements, it writes MaxRenderYSet straight from a value, and elsewhere it tests MaxRenderH != 0.0f without going through a flag. So for the Y bound the flag is not the only thing that decides behaviour. Turning the flag off while the number stays is a half-cleared state, and at least that one test can see the difference.

A concrete case: a record has MaxRenderYSet true, MaxRenderY 300 and MaxRenderH 120. Someone drops the bound today by assigning false to the flag. The record then holds false, 300 and 120, and a test of MaxRenderH against zero still succeeds. With ClearMaxRenderY the same record ends as false, 0 and 0, so both the flag and the number say there is no bound. Those are also the values a freshly constructed Vars has for these three fields.

The spread-fan tuning has a related problem inside Init. The six assignments to 1.0f, for SpreadFanAngleMult, SpreadFanSpreadMult and SpreadFanVar1 to SpreadFanVar4, are mixed in with AnimSetGroupNum = -1 and the CardSpaceType default. Suppose a group has AnimSetGroupNum 3 and SpreadFanVar1 at 0.5, and I only want the fan back to normal. Calling Init gives SpreadFanVar1 1, but it also turns AnimSetGroupNum into -1 and sets CardSpaceType to None. The alternative is repeating six assignments at the call site. With ResetSpreadFan the tuning goes to 1 and AnimSetGroupNum stays 3.

I want these operations on Vars itself, because the record is where the fields and their defaults live. Helpers on the group would work too, but then the knowledge of which fields form a unit would sit away from the fields. It would also be out of reach for code that holds a Vars without a group, which is probably the case somewhere around loading and saving.

The other shape I considered is bundling each limit into a small nested struct. That reads nicely, but it would break every place that writes State.MaxRenderX or State.HasXLimit today, and it would change the protobuf layout, because the members carry their own field numbers. Saved records depend on those numbers. Plain methods leave the fields, their types and their ProtoMember numbers alone, and since the new methods carry no ProtoMember attribute they add nothing to the contract.

Turning the fields into properties that keep their flags in step is tempting as well, but it would change what existing assignments do. A caller that writes MaxRenderY and deliberately leaves the flag off would suddenly get it switched on. I would rather keep direct field writes exactly as they behave now and offer the paired operations beside them, with short comments at the fields pointing to them.

For the setters, SetXLimit and SetYLimit take the one value and raise the flag. SetMaxRenderX takes x and w, and SetMaxRenderY takes y and h, so no leftover second number from an earlier bound can survive. Passing 0 for h is legal and leaves MaxRenderH at zero, which the group code's own test treats as nothing there. I do no range checking: the fields accept any float today, and the record has no basis for deciding which values make sense for a layout.

Clearing everything is its own operation, ClearLimits, built from the four individual clears. That way a unit is cleared by the same code whether it goes alone or with the others. It touches only the ten limit fields. The position, the alignment and the fan tuning are not part of it.

Init must give the same result as before. It still sets AnimSetGroupNum to -1 and CardSpaceType to None, and it now gets the six 1.0f values by calling ResetSpreadFan between them. The assignments are independent of each other, so the order has no effect. I deliberately do not make Init call ClearLimits: its comment promises that fields it does not list keep their value, and a caller that runs Init on a live record may count on its limits surviving.

That comment does need rewording, though. It says only the listed fields change, and once the fan defaults come from another method they are no longer listed in the body. I want it to name the spread-fan tuning explicitly and to say that limits are kept. The header comment should also mention that these units can be set and reset as wholes, since that becomes part of what the record offers.

One trap is that Vars is a struct. Calling ClearLimits on a copy changes only the copy, just as assigning a field on a copy would. The group code assigns fields through this.State directly, so State is a variable and a method call on it mutates the stored record in place. Moving the existing group code over to the new operations is separate work; each of those places has to be checked first, because some may rely on a number staying put while its flag is off.

A test should start with every limit field non-zero and every flag true, clear one unit, and check that this unit is all zero and false while the others are untouched. It should then do the same for ClearLimits and check that AnimSetGroupNum and the fan values survive. For the setters it should replace a bound of 300 and 120 with 50 and 0 and expect exactly 50, 0 and a true flag. For Init it should pin -1, None and six values of 1, along with an XLimit of 40 that is still 40 afterwards. Deserializing a filled record whose bytes were written with the present layout, and finding the same value in every ProtoMember field, would confirm that the contract has not moved.

@@ -3,6 +3,8 @@
  * counts, alignment, gap multipliers, render limits, spread-fan tuning and three user data slots,
  * and is serialized with protobuf. Pos and AlignGap are excluded from that contract, so the
  * compact record stores them separately. Init sets defaults where a zeroed struct would be wrong.
+ * Each limit, and the spread-fan tuning, can also be set or reset as a unit, so that a flag and
+ * the numbers that belong to it stay in step.
  */
 using System.Reflection;
 using ProtoBuf;
@@ -41,6 +43,8 @@
 			[ProtoMember(7)]
 			public float Angle;
 
+			// The spread-fan tuning defaults to 1, not 0. ResetSpreadFan restores both multipliers
+			// and SpreadFanVar1 to SpreadFanVar4 together.
 			[ProtoMember(8)]
 			public float SpreadFanAngleMult;
 
@@ -72,6 +76,8 @@
 			public float FaceUpGapMult;
 			[ProtoMember(19)]
 			public float BackUpGapMult;
+			// A limit is a flag plus a value. SetXLimit, SetYLimit, ClearXLimit and ClearYLimit
+			// write both; code that writes the fields directly has to keep them in step itself.
 			[ProtoMember(20)]
 			public bool HasXLimit;
 			[ProtoMember(21)]
@@ -80,6 +86,8 @@
 			public bool HasYLimit;
 			[ProtoMember(23)]
 			public float YLimit;
+			// MaxRenderY and MaxRenderH belong to this flag, as MaxRenderX and MaxRenderW belong to
+			// MaxRenderXSet. MaxRenderH is also tested without the flag, so clear them together.
 			[ProtoMember(24)]
 			public bool MaxRenderYSet;
 			[ProtoMember(25)]
@@ -103,20 +111,98 @@
 			public float SpreadFanVar4;
 
 			/// <summary>
-			/// Only the listed fields change, so everything else keeps its value. ResetState builds
-			/// a new Vars first when it wants a full clear. The multipliers start at 1 rather than
-			/// 0, and AnimSetGroupNum starts at -1.
+			/// Only the spread-fan tuning and the fields listed here change, so everything else,
+			/// the limits included, keeps its value. ResetState builds a new Vars first when it
+			/// wants a full clear. The spread-fan tuning starts at 1 rather than 0, and
+			/// AnimSetGroupNum starts at -1.
 			/// </summary>
 			public void Init()
 			{
 				this.AnimSetGroupNum = -1;
+				this.ResetSpreadFan();
+				this.CardSpaceType = Cards.CardSpaceType.None;
+			}
+
+			/// <summary>
+			/// Puts the spread-fan tuning back to its defaults and leaves every other field alone.
+			/// </summary>
+			public void ResetSpreadFan()
+			{
 				this.SpreadFanAngleMult = 1.0f;
 				this.SpreadFanSpreadMult = 1.0f;
 				this.SpreadFanVar1 = 1.0f;
 				this.SpreadFanVar2 = 1.0f;
 				this.SpreadFanVar3 = 1.0f;
 				this.SpreadFanVar4 = 1.0f;
-				this.CardSpaceType = Cards.CardSpaceType.None;
+			}
+
+			/// <summary>
+			/// Stores the limit and raises its flag. The value is taken as it is, without a check.
+			/// </summary>
+			public void SetXLimit(float limit)
+			{
+				this.XLimit = limit;
+				this.HasXLimit = true;
+			}
+
+			public void ClearXLimit()
+			{
+				this.XLimit = 0.0f;
+				this.HasXLimit = false;
+			}
+
+			public void SetYLimit(float limit)
+			{
+				this.YLimit = limit;
+				this.HasYLimit = true;
+			}
+
+			public void ClearYLimit()
+			{
+				this.YLimit = 0.0f;
+				this.HasYLimit = false;
+			}
+
+			/// <summary>
+			/// Replaces both numbers, so nothing from an earlier setting is left behind.
+			/// </summary>
+			public void SetMaxRenderX(float x, float w)
+			{
+				this.MaxRenderX = x;
+				this.MaxRenderW = w;
+				this.MaxRenderXSet = true;
+			}
+
+			public void ClearMaxRenderX()
+			{
+				this.MaxRenderX = 0.0f;
+				this.MaxRenderW = 0.0f;
+				this.MaxRenderXSet = false;
+			}
+
+			public void SetMaxRenderY(float y, float h)
+			{
+				this.MaxRenderY = y;
+				this.MaxRenderH = h;
+				this.MaxRenderYSet = true;
+			}
+
+			public void ClearMaxRenderY()
+			{
+				this.MaxRenderY = 0.0f;
+				this.MaxRenderH = 0.0f;
+				this.MaxRenderYSet = false;
+			}
+
+			/// <summary>
+			/// Clears all four limits, flags and numbers alike, as in a new Vars.
+			/// </summary>
+			public void ClearLimits()
+			{
+				this.ClearXLimit();
+				this.ClearYLimit();
+				this.ClearMaxRenderX();
+				this.ClearMaxRenderY();
 			}
 		}
 
